When a Boss009 beam shot goes wrong there is nothing in the console to work from. A prefab that fails to load goes unmentioned, a burst that comes back empty is skipped in silence, and a shot that passes the player outside its reach looks the same as one that never got there. Please make the shot report these failures in every build. In the editor and development builds, it should also report its entry, its pass by the player, its bursts and how an unreflected flight ended. Gameplay must stay exactly as it is.

The shot makes several decisions that leave no trace. It loads a prefab once, fixes a path at entry, tests each frame whether it has just gone past the player, drops a burst if so, and ends. When someone asks why no laser appeared, each of those steps is a suspect, and the only way to tell them apart today is to attach a debugger at the right frame. I want the console to answer that question by itself.

The load is the first gap. preload assigns the result of cResources.Load with an as cast, so a missing asset and one of the wrong type both give null, and then m_Loaded becomes true regardless. The guard on m_Loaded means the load is not tried again while that flag stands, so the failure probably surfaces much later, as a null reference when a shot is instantiated. I add an error at the point of failure that carries the full path. I leave the flag as it is: retrying would be a change of behaviour, and because of the flag the error appears once per load attempt and not once per shot.

The crossing test is the most interesting gap. It joins two questions in one condition: did the shot's z pass the player's z this frame, and is the player within 1 unit in x. When the answer is false, nothing says which half failed. Those are very different situations for whoever tunes the boss, since one means the player dodged and the other means that the shot has not arrived.

I split that condition into bCrossed and bInLane, with the x distance kept in gapX. The burst branch then needs both, which is the same logic as before, with the same strict comparison against 1.0f. A crossing without the lane match gets its own message. I considered leaving the condition alone and repeating the z test in a second if further down, but two copies of one comparison can drift apart, and then the log would describe a rule that the game no longer follows.

Take the example from the comment above the test: old z 12, new z 9.5, pz 10, px 0.4 and m_X 0. The present condition is true, and under the new lines bCrossed is true, gapX is 0.4 and bInLane is true, so the burst branch runs just the same. Now move the player to px 1.6. The present condition is false and the frame passes in silence. With the new lines the branch is still skipped, but the console gets a line that says the shot passed the player at z=10.00 without a burst and with an x gap of 1.60.

The bursts come next. In both the normal and the reflected case, the result of cs.EntryDirect is checked with vObj1 != null, and a null simply skips the block that sets up the attack info. The shot has crossed the player, or reached its reflected drop point, and the attack is lost without a word. A shared LogBurst call just before each check warns in the null case, with the cause and the shot's position, and otherwise records that the burst came out along with the player's x and z. The checks themselves stay.

The path chosen at entry deserves a line too, because the aim is settled there. LogEntry prints the end point beside the starting position. It also warns if the end z is not below the start z. That follows from the crossing test, which needs the new z at or below pz and the old z above it: a shot that interpolates toward an equal or larger z never decreases, so it can never satisfy that. For a start at z 5 and an end at z 8, no player position could produce a burst in normal flight, and I would like that said at entry and not deduced afterwards.

At the end of the normal flight, bDestroy tells only that the shot is finished. I log the reason using t: at 1.0 or more the path is fully travelled, and the message includes m_Bomb and the player's z, so a shot that stopped short of the player can be recognised from its own final position. Otherwise the delay after a crossing is probably what finished it. If both fall on the same frame, the message says that travel is complete with burst=True, which is still accurate. The message goes before GameObject.Destroy because the label reads the id from m_Object, and that reference is cleared right after.

Noise and cost matter in a per-frame method. None of the messages is written on every frame; each belongs to an event. The ordinary flight messages go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player loses the calls and the string.Format work in their arguments. Two attributes on one method act as an or, which is what I need. The load error and the missing-burst warning stay in all builds, as they signal something broken. The backwards-path warning remains a development aid, since it concerns tuning.

Several of these shots may be in flight together, so each flight and burst message starts with a label built from the object's instance id, and passes m_Object as the log context so that clicking the line selects the shot. I write UnityEngine.Debug in full, and the attribute with its System.Diagnostics prefix, because importing that namespace would bring in a second Debug type.

I leave the removal of a reflected shot unlogged. It runs on a fixed clock, and the burst message already marks the only moment there that can fail. No signature that other code may call changes, and positions, timers and states are only read by the new methods.

A test should pin down the lane boundary first: with a crossing in z, a gap of 0.99 spawns the burst, while exactly 1.0 gives the pass message and no burst. It should also check that a frame without a crossing writes nothing, that a failed load gives a single error with the path, and that an end z equal to the start z triggers the entry warning.

@@ -54,7 +54,13 @@
 	{
 		if (!m_Loaded) {
 			// ロード
-			m_Eff_00Org = cResources.Load(EFFPATH + "Eff_Boss009_Type001_BigRayBall_00.prefab", typeof(GameObject)) as GameObject;
+			string path = EFFPATH + "Eff_Boss009_Type001_BigRayBall_00.prefab";
+			m_Eff_00Org = cResources.Load(path, typeof(GameObject)) as GameObject;
+			// The loaded flag is set below either way, so this is the one place where a failed
+			// load can be told from a later null reference.
+			if (m_Eff_00Org == null) {
+				UnityEngine.Debug.LogError("[cChaseBullet0176] prefab missing or not a GameObject: " + path);
+			}
 			// ロード完了
 			m_Loaded = true;
 		}
@@ -95,6 +101,8 @@
 
 		GetObjControl();
 		
+		LogEntry();
+		
 		// 移動
 		m_State = eAIState.AI_STATE_APPEAR;
 
@@ -151,7 +159,16 @@
 			// Crossing test: the player's z must lie in [new z, old z), the span this frame
 			// covered, and x must be within 1 unit. For example, old z 12, new z 9.5, pz 10, px
 			// 0.4 and m_X 0 trigger it.
-			if (m_Z <= pz && pz < zOld && Mathf.Abs(px - m_X) < 1.0f) {
+			bool bCrossed = m_Z <= pz && pz < zOld;
+			float gapX = Mathf.Abs(px - m_X);
+			bool bInLane = gapX < 1.0f;
+			
+			// Passed the player in z, but too far to the side for a burst.
+			if (bCrossed && !bInLane) {
+				LogFlight(string.Format("passed player at z={0:F2} without burst, x gap {1:F2}", pz, gapX));
+			}
+			
+			if (bCrossed && bInLane) {
 				m_Bomb = true;
 				m_DelayCount = LIFE_LIMIT1A;
 				
@@ -163,6 +180,8 @@
 				// エントリー
 				if (cs != null) {
 					GameObject vObj1 = cs.EntryDirect(m_MakeMap.gameObject.transform, m_X, m_Y, m_Z);
+
+					LogBurst(vObj1, "crossing", px, pz);
 
 					if (vObj1 != null) {
 						cChaseAttackInfo cAttackInfo = vObj1.AddComponent<cChaseAttackInfo>();
@@ -185,6 +204,12 @@
 				
 			// 終了チェック
 			if (bDestroy) {
+				// Logged before Destroy, while m_Object can still supply the label.
+				if (t >= 1.0f) {
+					LogFlight(string.Format("end: travel complete, burst={0}, player z={1:F2}", m_Bomb, pz));
+				} else {
+					LogFlight("end: delay after crossing ran out");
+				}
 				GameObject.Destroy(m_Object);
 				m_Object = null;
 				m_ObjControl = null;
@@ -213,6 +238,8 @@
 					cs.BULLET_SPEED = 0.0f;
 					
 					GameObject vObj1 = cs.EntryDirect(m_MakeMap.gameObject.transform, m_X, m_Y, m_Z);
+
+					LogBurst(vObj1, "reflection", px, pz);
 
 					if (vObj1 != null) {
 						cChaseAttackInfo cAttackInfo = vObj1.AddComponent<cChaseAttackInfo>();
@@ -242,6 +269,52 @@
 		}
 	}
 
+	// ---------------------------------------------------------------
+	// 診断ログ
+	// ---------------------------------------------------------------
+	/// <summary>
+	/// Label for each message. The instance id tells apart shots that fly at the same time.
+	/// </summary>
+	private string GetLogLabel()
+	{
+		return "[cChaseBullet0176#" + m_Object.GetInstanceID() + "]";
+	}
+
+	/// <summary>
+	/// Normal flight events. Release players drop the calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogFlight(string message)
+	{
+		UnityEngine.Debug.Log(string.Format("{0} t={1:F2} pos=({2:F2}, {3:F2}, {4:F2}) {5}",
+			GetLogLabel(), m_time1, m_X, m_Y, m_Z, message), m_Object);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogEntry()
+	{
+		LogFlight(string.Format("entry, end point=({0:F2}, {1:F2}, {2:F2})", m_Pos[1].x, m_Pos[1].y, m_Pos[1].z));
+		// The crossing test needs z to fall, so such a path can never trigger the burst.
+		if (m_Pos[1].z >= m_Pos[0].z) {
+			UnityEngine.Debug.LogWarning(GetLogLabel() + " end point is not below the start in z, the shot cannot cross the player", m_Object);
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of a burst spawn. A missing burst is a fault and is logged in all builds.
+	/// </summary>
+	private void LogBurst(GameObject burst, string cause, float px, float pz)
+	{
+		if (burst == null) {
+			UnityEngine.Debug.LogWarning(string.Format("{0} no burst object on {1} at ({2:F2}, {3:F2}, {4:F2})",
+				GetLogLabel(), cause, m_X, m_Y, m_Z), m_Object);
+			return;
+		}
+		LogFlight(string.Format("burst on {0}, player x={1:F2} z={2:F2}", cause, px, pz));
+	}
+
 }// END class
 
 } // namespace Chase
